The pickup script repeats the same steps in several places. Both contact callbacks are identical apart from the text they log. The three proximity branches in FixedUpdate each set the guard flag, send the typed destroy and create events and then destroy the object. They differ only in the option, the model and the flag they pass. Because of this, a fix to the consume sequence has to be made in three places, and the Partner and Enemy branches can drift apart. Fold the repetition so each sequence exists once, with no change to the events, their arguments or their order.

The script has two ways of being consumed. The contact path is OnTriggerEnter and OnCollisionEnter. Each takes the hit object, checks whether its layer is Layers.Police or Layers.Enemy, logs a short word, sends the untyped "SceneItemDestroy" and "SceneItemCreate" events and destroys the item. The only difference is that one logs "Trigger" and the other logs "Collision". The proximity path runs in FixedUpdate. It queries Physics.OverlapSphere at the item's position with radius 1 and a mask of the Police, Enemy and Partner layers, then walks the colliders. Each of its three branches sets isEnter, sends the typed SCENEITEMDESTROY event with an option, a model and a bool, sends SCENEITEMCREATE with the same option, destroys the item and breaks.

The weakness is duplication. Nothing is wrong with the behaviour. If the consume sequence ever needs a new step, such as another event or a sound, it has to be added to three branches in FixedUpdate and to two contact callbacks. The Partner and Enemy branches are already the same line for line except for which SceneItemOption they pass. That kind of twin code is where one copy gets fixed and the other does not.

For the contact path I keep both Unity callbacks, because Unity finds them by name and the signatures must stay. Each one forwards the hit GameObject and its log word to one shared handler. The handler does the layer check, the log, the two string events and the Destroy. The comment about the contact path sending plain string-named events moves with that body. The log texts stay "Trigger" and "Collision", passed in as arguments.

For the proximity path I add a second helper that takes the option, the model and the bool. It sets isEnter, sends SCENEITEMDESTROY with all three, sends SCENEITEMCREATE with the option and calls Destroy. The comment about Destroy only taking effect at the end of the frame belongs with the line that sets isEnter, so it moves into the helper. In the loop, the Police branch calls the helper with SceneItemOption.Player, a new EnemyModel and true. The Partner and Enemy branches merge into one branch. It reads the layer once, chooses Enemy when the layer is Layers.Enemy and Player otherwise, and passes the model from GetComponentInParent with false. The original Chinese remark about defaulting to the player option stays on the line that chooses the option. The comment that contrasted the Enemy path with the Partner path is reworded so it still describes which option each layer gets.

I also considered folding all three proximity branches into one call that works out the option, model and flag from the layer. That would hide the one real asymmetry: the Police branch builds a fresh EnemyModel and passes true, while the others look the model up and pass false. Keeping Police as its own short branch makes that difference obvious. Merging only Partner and Enemy, which really are the same apart from the option, removes the twin code without obscuring anything. I also keep the foreach with break rather than returning early, so the loop still stops at the first matching collider in array order.

The order of operations changes slightly inside the Police branch. The EnemyModel is now constructed as an argument before isEnter is set, where before it was constructed just after. Nothing between those two steps reads isEnter, so the events go out with the same values. In the Partner and Enemy branches, GetComponentInParent already ran before isEnter was set, and that order stays. A collider on some other layer still matches no branch and the loop moves on, the same as the old if/else chain. The mask makes that case unlikely anyway.

Two examples. First, suppose the overlap returns a collider on Layers.Enemy whose parent holds an EnemyModel m. Today SCENEITEMDESTROY goes out with (Enemy, m, false), SCENEITEMCREATE goes out with (Enemy), isEnter becomes true and the item is destroyed. After the change the merged branch picks Enemy because the layer equals Layers.Enemy, and the helper sends exactly (Enemy, m, false) and then (Enemy), in that order. Second, suppose the overlap returns a Partner collider with no EnemyModel anywhere above it. Today the model is null and the events are (Player, null, false) and (Player). After the change the option falls to Player, GetComponentInParent still returns null, and the helper sends the same pair.

Nothing outside the script should notice. SceneItemManager creates SceneItem instances and tests read a SceneItem from CurrentEnemyItem. Neither depends on any member I touch, and both new helpers are private. A test worth keeping pins the argument triples per layer. A Police overlap yields Player with a non-null model and true. A Partner overlap yields Player and false, and an Enemy overlap yields Enemy and false. In every case exactly one destroy and one create event are sent, even when two colliders overlap in the same physics step. For the contact path, a trigger from an Enemy collider should send the two string events once, and a collider on a layer other than Police or Enemy should send nothing.

@@ -12,25 +12,34 @@
 
 	void OnTriggerEnter(Collider other)
     {
+        HandleContact(other.gameObject, "Trigger");
+    }
+	void OnCollisionEnter(Collision collision)
+    {
+        HandleContact(collision.gameObject, "Collision");
+    }
+
+    void HandleContact(GameObject hit, string logMessage)
+    {
         // The contact paths send plain string-named events with no arguments, unlike the typed
         // EventName events in FixedUpdate.
-        if (other.gameObject.layer == Layers.Police || other.gameObject.layer == Layers.Enemy)
+        if (hit.layer == Layers.Police || hit.layer == Layers.Enemy)
         {
-            Debugger.Log("Trigger");
+            Debugger.Log(logMessage);
             vp_GlobalEvent.Send("SceneItemDestroy");
             vp_GlobalEvent.Send("SceneItemCreate");
             Destroy(gameObject);
         }
     }
-	void OnCollisionEnter(Collision collision)
+
+    void ConsumeItem(SceneItemManager.SceneItemOption option, EnemyModel model, bool byPolice)
     {
-        if (collision.gameObject.layer == Layers.Police || collision.gameObject.layer == Layers.Enemy)
-        {
-            Debugger.Log("Collision");
-            vp_GlobalEvent.Send("SceneItemDestroy");
-            vp_GlobalEvent.Send("SceneItemCreate");
-            Destroy(gameObject);
-        }
+        // Destroy takes effect at the end of the frame, so isEnter keeps later physics
+        // steps from sending the events again.
+        isEnter = true;
+        vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY, option, model, byPolice);
+        vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE, option);
+        Destroy(gameObject);
     }
 
 	void FixedUpdate ()
@@ -45,39 +54,21 @@
             // break stops the loop after it.
             foreach (Collider target in colliders)
             {
-                if (target.gameObject.layer == Layers.Police)
+                int layer = target.gameObject.layer;
+                if (layer == Layers.Police)
                 {
-                    // Destroy takes effect at the end of the frame, so isEnter keeps later physics
-                    // steps from sending the events again.
-                    isEnter = true;
-                    // The Police path sends a newly created EnemyModel with the flag true. The
-                    // Partner and Enemy paths send the model found on the hit object's parents,
-                    // with the flag false.
-                    EnemyModel model = new EnemyModel();
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption,EnemyModel,bool>.Send(EventName.SCENEITEMDESTROY, SceneItemManager.SceneItemOption.Player, model,true);
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE, SceneItemManager.SceneItemOption.Player);
-                    Destroy(gameObject);
+                    // The Police path sends a newly created EnemyModel with the flag true.
+                    ConsumeItem(SceneItemManager.SceneItemOption.Player, new EnemyModel(), true);
                     break;
                 }
-                else if (target.gameObject.layer == Layers.Partner)
+                else if (layer == Layers.Partner || layer == Layers.Enemy)
                 {
-                    // GetComponentInParent searches the hit object and its parents, and it returns
-                    // null if none of them has an EnemyModel.
-                    EnemyModel model = target.transform.GetComponentInParent<EnemyModel>();
-                    isEnter = true;
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY, SceneItemManager.SceneItemOption.Player, model, false);
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE, SceneItemManager.SceneItemOption.Player);//因为拆的时候玩家还没生成，所以在哪里设置都默认设置成玩家的,生成的时候再判断
-                    Destroy(gameObject);
-                    break;
-                }
-                else if (target.gameObject.layer == Layers.Enemy)
-                {
-                    EnemyModel model = target.transform.GetComponentInParent<EnemyModel>();
-                    isEnter = true;
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption, EnemyModel, bool>.Send(EventName.SCENEITEMDESTROY, SceneItemManager.SceneItemOption.Enemy, model, false);
-                    // Unlike the Partner path, the destroy and create events use the Enemy option.
-                    vp_GlobalEvent<SceneItemManager.SceneItemOption>.Send(EventName.SCENEITEMCREATE, SceneItemManager.SceneItemOption.Enemy);//因为拆的时候玩家还没生成，所以在哪里设置都默认设置成玩家的,生成的时候再判断
-                    Destroy(gameObject);
+                    // The Partner and Enemy paths send the model found on the hit object's parents,
+                    // with the flag false. GetComponentInParent searches the hit object and its
+                    // parents, and it returns null if none of them has an EnemyModel.
+                    // The Enemy layer uses the Enemy option for both events, the Partner layer the Player option.
+                    SceneItemManager.SceneItemOption option = layer == Layers.Enemy ? SceneItemManager.SceneItemOption.Enemy : SceneItemManager.SceneItemOption.Player;//因为拆的时候玩家还没生成，所以在哪里设置都默认设置成玩家的,生成的时候再判断
+                    ConsumeItem(option, target.transform.GetComponentInParent<EnemyModel>(), false);
                     break;
                 }
             }
